The guide arrow flickers. When no ray hit decides, it hides the moment the flat distance to the parking spot falls below 10 and shows again as soon as it is not. A truck creeping or wobbling near that distance toggles it every frame. A ray that grazes the edge of a parking or obstacle collider does the same. Visibility should settle: hidden and shown need separate distances, and a brief contrary reading should not switch the arrow. A new parking spot should still update the arrow at once. onStatusArrow must still be raised every frame with the hidden state.

Today CheckDistance decides visibility from scratch every frame, and whatever it decides goes straight to the renderers. If the ray towards ToRay hits something on the Parking layer, DisableSpriteRendere runs. If it hits DamageObjects, EnableSpriteRendere runs. If it hits nothing, the flat x/z distance between the ArrowToWatch anchor and the current parking spot is compared with a fixed 10, and below 10 the arrow is hidden. Nothing remembers the previous decision. So any reading that alternates between two answers from one frame to the next shows up directly as a blinking arrow.

There are two sources of that alternation, and they need different cures. The distance test is a single hard edge. A vehicle that hovers around 10 units from the spot, or that is parked there and jitters slightly under physics, gives 9.98 on one frame and 10.01 on the next. The raycast is a yes/no question against collider edges. When the ray runs along the edge of a parking trigger or an obstacle, it can hit on one frame and miss on the next. It can also alternate between a Parking hit and a DamageObjects hit when both sit near the end of the ray.

For the distance edge the natural remedy is hysteresis. A shown arrow hides below one distance, and a hidden arrow only shows again once the distance reaches a somewhat larger one. I keep 10 as the hiding distance so that an arrow that is currently shown behaves exactly as before. The showing distance defaults to 12, which gives a two-unit band where the arrow keeps whatever state it has. Both become public fields, so they can be tuned per prefab or at runtime. Since the component is added by AddComponent rather than placed in a scene, the field initialisers are what actually take effect. If someone sets the showing distance below the hiding distance, I treat it as equal to the hiding distance with Mathf.Max, so the band can never invert into something that toggles even faster.

Hysteresis alone does nothing for the raycast, because a hit has no magnitude to put a band around. For that I use a short hold time. A new answer has to be asked for on every frame for switchDelay seconds before the renderers follow it, and the default is a quarter of a second. This covers the distance test too, so a single noisy frame inside or outside the band cannot switch the arrow either. I considered applying the delay only to ray decisions. But the two mechanisms compose cleanly when all decisions pass through one place, and a single rule is easier to reason about.

Concretely, CheckDistance stops calling the enable and disable methods itself. It now only works out whether the arrow should be hidden. A Parking hit means yes and any other hit means no, the same as before. With no hit, it compares the distance against the hiding or the showing threshold, depending on the current statusArrow. It then hands that wish to a new ApplyVisibility method. That method keeps a pending target and the Time.time at which that target was first requested. If the wish equals the current statusArrow, the pending target is reset to it and nothing changes. If the wish differs and is new, the timer starts. Once the wish has held for switchDelay, the change is applied through a small SetHidden helper that calls the existing DisableSpriteRendere or EnableSpriteRendere.

The event contract must not move. The file header promises that every frame ends by raising onStatusArrow with the hidden state, changed or not. LevelManager subscribes GoOnParking to it, probably relying on that steady per-frame signal. So every path through ApplyVisibility raises the event exactly once. When a switch happens, the existing methods raise it as they always did. In every other case TriggerStatusArrowEvent is called with the unchanged statusArrow. The value passed is therefore always the state the renderers actually have, never the pending wish. GoOnParking sees the same lag the player sees.

Two situations should not wait. The first is the very first evaluation. Before it, statusArrow is simply false by default, and the renderers are in whatever state the prefab left them. Delaying the first decision would show a stale arrow for a quarter of a second. The second is a change of parking spot. When checkParking.currentNrParking moves on, the arrow was probably hidden because the truck was close to the old spot, and the new spot is likely far away. Keeping it hidden for the hold time would look like a bug. So UpdateArrow remembers the last parking GameObject it aimed at. When the current one differs, including on the first frame when the remembered one is null, it clears a visibilityApplied flag, and the next ApplyVisibility then applies its wish immediately. The same flag keeps the wider showing threshold from applying across a spot change. The no-hit test uses the showing distance only when the state has been applied for the current spot and is hidden.

The ordering in Update already suits this. ArrowPosition sets the anchor, UpdateArrow picks the parking spot and now also notices the change, and only then does CheckDistance run. So the reset is always seen by the test of the same frame.

Take the example already in the comment: anchor at (0, 5, 0), spot at (6, 0, 8), no ray hit, flat distance exactly 10. Today 10 is not below 10, so the arrow is shown every frame, whatever it was before. With the new lines, a shown arrow compares against 10 and stays shown, exactly as before. A hidden arrow compares against 12, 10 is below that, and it stays hidden. Only a distance of 12 or more shows it again. The comment has to say this now rather than promising that the arrow is shown.

A second example: the arrow is shown and the distance drops to 9.9 with no hit. Today it hides in that same frame. Now the first frame at 9.9 only starts the timer. The renderers stay on and the event carries false. If the distance stays below 10 for 0.25 seconds, the arrow hides and the event carries true. If a single frame reads 10.1 in between, the wish matches the shown state again, the pending target is reset, and the count starts over.

For edge cases: a switchDelay of zero or below makes every confirmed wish apply in the frame it appears, so the old immediate behaviour is one setting away. Only the distance band remains in that case. Because the timer uses Time.time, a paused game with timeScale zero freezes pending switches, which seems right for a paused scene. The renderers are still the ones collected in Start, and the header comment about that stays true. The header itself needs a couple of sentences describing the band, the hold time and the immediate reset on a new spot. The ray comment in CheckDistance has to say that hits ask for hiding or showing rather than doing it.

A test should pin down several things. The event is raised exactly once per Update in every branch, and it carries the applied state rather than the pending one. A shown arrow at distance 10 stays shown. A hidden arrow at distance 10 and at 11.9 stays hidden, and it shows only at 12 or more once the delay has passed. A single contrary frame restarts the delay. Changing currentNrParking applies the new visibility in the same frame, with no wait. The existing check that the spawned Arrow clone carries an ArrowManager is unaffected, since nothing about how the component is added or named changes.

@@ -3,8 +3,11 @@
  * toward the current parking spot, and shows or hides its renderers. Start caches the parking
  * checker, the ray end point and the child renderers. Update then places, aims and tests
  * visibility in that order, because the test reads the anchor and parking spot that the first two
- * steps set. Every frame ends by raising onStatusArrow with the hidden state, whether or not that
- * state changed.
+ * steps set. A change of visibility only takes effect once it has been asked for over switchDelay
+ * seconds in a row, and the distance test hides the arrow below hideDistance but shows it again
+ * only from showDistance on, so the arrow does not flicker at the edges. When the parking spot
+ * changes, the next test applies at once. Every frame ends by raising onStatusArrow with the
+ * hidden state, whether or not that state changed.
  */
 using UnityEngine;
 
@@ -20,6 +23,24 @@
     /// onStatusArrow.
     /// </summary>
     internal bool statusArrow;
+    /// <summary>
+    /// Flat distance to the parking spot below which a shown arrow is hidden.
+    /// </summary>
+    public float hideDistance = 10f;
+    /// <summary>
+    /// Flat distance from which a hidden arrow is shown again; values below hideDistance act as
+    /// hideDistance.
+    /// </summary>
+    public float showDistance = 12f;
+    /// <summary>
+    /// Seconds a new visibility has to be asked for without a break before the renderers follow.
+    /// </summary>
+    public float switchDelay = 0.25f;
+
+    bool visibilityApplied;
+    bool pendingHidden;
+    float pendingSince;
+    GameObject lastParking;
 
     public delegate void StatusArrow(bool enabledArrow);
     public event StatusArrow onStatusArrow;
@@ -54,6 +75,12 @@
     private void UpdateArrow()
     {
         parkingToGo = checkParking.parkingPosition[checkParking.currentNrParking];
+        if (parkingToGo != lastParking)
+        {
+            // A new parking spot starts afresh: the next test is applied at once.
+            lastParking = parkingToGo;
+            visibilityApplied = false;
+        }
         // The target keeps the arrow's own height, so LookAt turns the arrow only around the
         // vertical axis.
         target = new Vector3(parkingToGo.transform.position.x, transform.position.y, parkingToGo.transform.position.z);
@@ -68,7 +95,8 @@
     private void CheckDistance()
     {
         // Distance is measured flat on x and z. With the anchor at (0, 5, 0) and the spot at (6,
-        // 0, 8) it is 10, which is not below 10, so with no ray hit the arrow stays shown.
+        // 0, 8) it is 10, which is not below hideDistance 10, so with no ray hit a shown arrow
+        // stays shown; a hidden arrow stays hidden because 10 is below showDistance 12.
         Vector2 objA = new Vector2(arrowRelativePosition.position.x, arrowRelativePosition.position.z);
         Vector2 objB = new Vector2(parkingToGo.transform.position.x, parkingToGo.transform.position.z);
 
@@ -77,21 +105,55 @@
         float maxRayDistance = Vector3.Distance(rayDestination.position, transform.position);
         Debug.DrawRay(ray.origin, ray.direction * maxRayDistance, Color.blue);
         // The ray runs from the arrow to ToRay and ends at that distance. The mask covers only the
-        // DamageObjects and Parking layers, and the nearest hit decides: Parking hides the arrow
-        // and DamageObjects shows it.
+        // DamageObjects and Parking layers, and the nearest hit decides: Parking asks to hide the
+        // arrow and DamageObjects asks to show it.
+        bool wantHidden;
         if (Physics.Raycast(ray, out hit, maxRayDistance, (1 << LayerMask.NameToLayer("DamageObjects")) | (1 << LayerMask.NameToLayer("Parking"))))
         {
-            if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "Parking")
-            {
-                DisableSpriteRendere();
-            }
-            else
-            {
-                EnableSpriteRendere();
-            }
+            wantHidden = LayerMask.LayerToName(hit.collider.gameObject.layer) == "Parking";
             Debug.DrawLine(ray.origin, hit.point, Color.red);
         }
-        else if (Vector2.Distance(objB, objA) < 10)
+        else
+        {
+            float threshold = (visibilityApplied && statusArrow) ? Mathf.Max(hideDistance, showDistance) : hideDistance;
+            wantHidden = Vector2.Distance(objB, objA) < threshold;
+        }
+        ApplyVisibility(wantHidden);
+    }
+
+    private void ApplyVisibility(bool wantHidden)
+    {
+        if (!visibilityApplied)
+        {
+            visibilityApplied = true;
+            pendingHidden = wantHidden;
+            SetHidden(wantHidden);
+            return;
+        }
+        if (wantHidden == statusArrow)
+        {
+            pendingHidden = statusArrow;
+            TriggerStatusArrowEvent(statusArrow);
+            return;
+        }
+        if (pendingHidden != wantHidden)
+        {
+            pendingHidden = wantHidden;
+            pendingSince = Time.time;
+        }
+        if (Time.time - pendingSince >= switchDelay)
+        {
+            SetHidden(wantHidden);
+        }
+        else
+        {
+            TriggerStatusArrowEvent(statusArrow);
+        }
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        if (hidden)
         {
             DisableSpriteRendere();
         }
@@ -100,8 +162,6 @@
             EnableSpriteRendere();
         }
     }
-
-
 
     private void DisableSpriteRendere()
     {
